The report checks see a preview only as one flat list of texts, so nothing shows whether a list too long for one page carries on properly. Cover a long item list: it should run over several pages and print every item exactly once, since a lost row in an inventory is easily overlooked.

Preview walks the prepared pages while the form is open, takes every object whose Text is not null, and pours everything into one list with SelectMany. That is enough to ask whether a text occurs somewhere, which is what the nearby list assertions do, but the page boundary is gone by the time a test gets the result. A multi-page list therefore cannot be told from a single crowded page, and no check can state that rows really moved on to a second page.

I keep the page structure in a new helper, PreviewPages, which returns one list of texts per page, and let Preview flatten its result. With a first page holding "A" and an object with null Text, and a second page holding "B", Preview gives "A", "B" today and still does; PreviewPages gives one list with "A" and another with "B". Handing back only a page count would be smaller, but a trailing page with nothing but a footer would satisfy it, so I want the texts per page. The inner lists have to be built before f.Close(), because the prepared pages may not outlive the form; ToList inside the handler, consumed by AddRange, ensures that.

The new case adds 120 items titled "Objet 001" to "Objet 120" and previews the light list. It asks for more than one page that carries such titles, then compares all the titles found with those added. Comparing the whole sequence catches both faults: a missing "Objet 057" leaves 119 entries, and a row repeated at a page break gives 121. A plain Contains per title would miss the repetition. I sort the found titles first, because the order the report uses is not what this case is about, and the three-digit numbers make the sorted order match the order of creation.

The number 120 rests on the page layout in the shipped template, which is probably far below that many rows per page but still has to be checked by running it. If a later layout did fit them all, the page assertion would fail openly rather than let the case lose its meaning. The expectation that the only preview is one PreviewForm stays in the shared helper, so it holds for both ways of reading a report.

@@ -43,19 +43,22 @@
         public void Dispose() => env.Dispose();
 
         /// <summary>Runs a report that opens its preview and returns the texts of its pages.</summary>
-        static List<string> Preview(Action show)
+        static List<string> Preview(Action show) => PreviewPages(show).SelectMany(p => p).ToList();
+
+        /// <summary>Same as Preview, with the texts of each page kept apart.</summary>
+        static List<List<string>> PreviewPages(Action show)
         {
             // Texts are gathered from every object on every prepared page. Objects with a null
             // Text are skipped.
-            var texts = new List<string>();
+            var pages = new List<List<string>>();
             // The handler runs while the preview is open and closes it, so Run returns. The list
             // of shown forms must be exactly the preview.
             Assert.Equal(new[] { "PreviewForm" }, Run(show, f =>
             {
-                texts.AddRange(Field<FastReport.Report>(f, "Rpt").PreparedPages.SelectMany(pg => pg.Objects).Where(o => o.Text != null).Select(o => o.Text));
+                pages.AddRange(Field<FastReport.Report>(f, "Rpt").PreparedPages.Select(pg => pg.Objects.Where(o => o.Text != null).Select(o => o.Text).ToList()));
                 f.Close();
             }));
-            return texts;
+            return pages;
         }
 
         /// <summary>Writes the item sheet in the export folder; a failure would show a message.</summary>
@@ -195,5 +198,18 @@
             Assert.Contains("Lumos", full);
             Assert.Contains("Fournisseur", full);
         }
+
+        [Fact]
+        public void LongItemListRunsOverSeveralPagesWithEachItemOnce()
+        {
+            // Far more items than one page can hold.
+            List<string> titles = Enumerable.Range(1, 120).Select(i => "Objet " + i.ToString("000")).ToList();
+            foreach (string title in titles) Row("ITEM", "Title", title);
+
+            List<List<string>> pages = PreviewPages(() => Reports.Item.List("", "", Reports.Item.ListType.Light));
+            Assert.True(pages.Count(p => p.Any(t => t.StartsWith("Objet "))) > 1);
+            // Sorted, as the order of the list is not what is checked here.
+            Assert.Equal(titles, pages.SelectMany(p => p).Where(t => t.StartsWith("Objet ")).OrderBy(t => t).ToList());
+        }
     }
 }
